A Real field loses its default whenever that default is held as a number of another type. A default of 5 stored as an int reads as 0.0, and that 0.0 is then saved over the 5. Setting an int on a Real field does nothing at all, without any sign of failure, and reading all defaults at once hands back the raw int.

Ordinary numeric defaults on Real fields should keep their value and come back as doubles, whichever way they are read or set. Text, null and other non-numbers should behave as they do today.

The trouble sits in how a Real element decides that its default is acceptable. GetValue asks whether the value is a boxed double, and the `is` operator on a boxed value is an exact type test. A boxed int holding 5 is not a double, so the branch treats it like null or garbage and substitutes 0.0. Because GetValue writes its result back to the element, as the comment at the top of the file says, the 5 is not merely misreported once; it is gone.

SetValue has the same exact test with a different outcome. An int given to a Real element fails `value is double`, and the method returns before storing anything. The caller gets no exception and no return value to check, so the old default simply stays. Passing 5 where 5.0 is meant is easy to do when values travel as `object`, since the compiler cannot widen the number as it would for a typed parameter.

The route to such a value looks ordinary. The element manager registers several fields of this class under the same DefaultValue name, among them one built on an integer attribute and one on a real attribute. An element whose type moves from Integer to Real probably still carries its int default at that moment, though I have not confirmed what the manager does when the type changes. Either way, this class is where the type rule for defaults is applied, so it should not destroy a number that a double can represent.

The parameterless GetValues is the third path. It copies DefaultValue as stored, so for the same element it returns a boxed int 5 while GetValue returns 0.0. Once GetValue returns 5.0, leaving the bulk read alone would still hand out an int for a Real element, and a caller unboxing it with a cast to double would get an InvalidCastException. I want it to convert as well, but only for Real elements and without storing anything, so that it remains a pure read. A null or a string on any element keeps coming out of it as stored.

I put the decision in one small private helper, TryConvertToReal, which the three paths share. It accepts a double as it is, converts int, long, short, byte, float and decimal through Convert.ToDouble, and reports false with 0.0 for everything else. That failure value fits GetValue neatly: the fallback for null or text is still 0.0, so the branch can take the out value without looking at the result. SetValue does need the result, because there a non-number must still leave the old default in place.

The obvious shortcut would be to call Convert.ToDouble on whatever arrives. I do not want that, because it also accepts strings, booleans and null. The string "5" would start to parse under the current culture, a malformed string would throw, true would become 1.0, and null would silently become 0.0 in SetValue, overwriting a default that is left alone today. Naming the accepted types keeps the change to values that are already numbers, and no culture is involved in converting those.

Take an int default of 5 on a Real element. At present GetValue yields 0.0 and the parameterless GetValues yields the int 5; with the helper both yield the double 5.0, and GetValue's write-back now stores 5.0. Calling SetValue with the int 7 is ignored today and will store 7.0. Calling it with the string "7" is ignored today and stays ignored, since the helper returns false and the method returns.

Some precision limits come with double itself. A long beyond 2 to the 53rd power may round, a decimal with many digits is rounded to the nearest double, and a float such as 0.1f widens to the double nearest that float, not to 0.1. All of these are far closer to the intended default than 0.0, so I accept them. I leave the opposite direction alone: turning a double into an int for an Integer element would drop a fraction, which is a separate decision.

The comments have to move along with the behaviour. The one in the Real branch describes the int 5 being replaced, the bulk read claims to apply no type check, and the file header describes every mismatch as replaced or ignored. Each becomes wrong or incomplete, and so does the remark above the final assignment in SetValue, which says the value is there because it already matches the type.

Tests should pin a Real element holding int 5: GetValue returns a boxed double 5.0 and the element then holds that double. On a fresh element in the same state, the parameterless GetValues should return 5.0 and leave the int in place. SetValue should store 7.0 for int 7 and for decimal 7, and keep the previous default for "7", true and null. One more case should check that a null default on a Real element still reads as 0.0 through GetValue.

@@ -3,8 +3,9 @@
  * element's DataType. GetValue checks the stored value against the type that DataType expects and
  * replaces a missing or mismatched value with a neutral default. It writes that value back to the
  * element, so a read can change stored data. SetValue applies the same checks but ignores a
- * mismatch silently instead of converting it. Data types with no case in either switch pass
- * through unchanged.
+ * mismatch silently. On a Real element a number of another type, such as an int, is not a
+ * mismatch: it is converted to double and keeps its value. Data types with no case in either
+ * switch pass through unchanged.
  */
 using System;
 using Syrofen.Framework.Manager;
@@ -73,11 +74,13 @@
                     }
                     break;
                 case UDXFieldDataType.Real:
-                    // The test is for a boxed double exactly, so an int default of 5 on a Real
-                    // field is replaced by 0.0 rather than converted.
+                    // A number of another type is converted, so an int default of 5 on a Real
+                    // field reads as 5.0. Anything that is not a number becomes 0.0.
                     if (!(val is double))
                     {
-                        val = 0.0;
+                        double real;
+                        TryConvertToReal(val, out real);
+                        val = real;
                     }
                     break;
                 case UDXFieldDataType.Text:
@@ -109,10 +112,21 @@
 
             for (var i = 0; i < ol.Count; i++)
             {
-                // Unlike GetValue, this reads DefaultValue as stored, with no type check and no
-                // write-back. An element never read through GetValue may therefore show null or a
-                // mismatched value here.
-                outputData[i] = ((UDXElement)ol[i]).DefaultValue;
+                // Unlike GetValue, this replaces no mismatched value and writes nothing back. An
+                // element never read through GetValue may therefore show null or a mismatched
+                // value here. Only numbers on Real elements are converted, so that they come out
+                // as the same double that GetValue returns.
+                UDXElement element = (UDXElement)ol[i];
+                object val = element.DefaultValue;
+                double real;
+
+                if ((UDXFieldDataType)element.DataType == UDXFieldDataType.Real
+                    && TryConvertToReal(val, out real))
+                {
+                    val = real;
+                }
+
+                outputData[i] = val;
             }
 
             return outputData;
@@ -172,10 +186,13 @@
                     }
                     break;
                 case UDXFieldDataType.Real:
-                    if (!(value is double))
-                    {
-                        return;
-                    }
+                    // As in GetValue, a number of another type is accepted and stored as a double.
+                    double realValue;
+                    if (!TryConvertToReal(value, out realValue))
+                    {
+                        return;
+                    }
+                    value = realValue;
                     break;
                 case UDXFieldDataType.Text:
                     if (!(value is string))
@@ -190,12 +207,35 @@
                     }
                     break;
             }
-            // Reached when the value matches the data type, or when the data type has no case
-            // above. The element is fetched again through the manager.
+            // Reached when the value matches the data type or was converted to it, or when the
+            // data type has no case above. The element is fetched again through the manager.
             UDXElementManager.ElementAt(id).DefaultValue = value;
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a boxed number to the double that a Real default is held as.
+        /// Strings, booleans and null are not numbers here: they give false and 0.0.
+        /// </summary>
+        private static bool TryConvertToReal(object value, out double real)
+        {
+            if (value is double)
+            {
+                real = (double)value;
+                return true;
+            }
+
+            if (value is int || value is long || value is short || value is byte
+                || value is float || value is decimal)
+            {
+                real = Convert.ToDouble(value);
+                return true;
+            }
+
+            real = 0.0;
+            return false;
+        }
 
     } // eofc UDXDefaultValueField
 }
